Each time-controlled entry in the TCC list can only be changed one field at a time through the nine editors, for whichever row is selected. Configurations often need the same start and stop window, weekdays and enable state on several entries, so users must retype everything row by row, which is slow and easy to get wrong. The list should let users copy one entry and paste it onto the selected entry or onto every entry, from a right-click menu and keyboard shortcuts. A paste must leave alone the stored bits the editors never touch.

Today an edit reaches the cached entries only through the editor handlers. Each of them calls tccChanged, which re-encodes the editors with getGUIconfigBytes for the selected row and stores the result in tccList at that index. Nothing else writes tccList after InitControl, so copying a schedule from entry 1 to entries 2 to 8 means selecting each row and setting the seconds, minutes, hours, weekday and enable editors again. The control's job is to edit these entries, so letting one entry's schedule be applied to others belongs in this file.

The first question is what "copying an entry" should move. getGUIconfigBytes does not rebuild all six bytes from the editors. In byte 0 it keeps bit 6 of the stored byte (readdata[0] & 64) and sets or clears bit 7 from the enable checkbox. In bytes 1, 3 and 4 it keeps the top two bits (readdata & 0xC0). Bytes 2 and 5 are rebuilt whole from hour and weekday. Those carried-over bits belong to the entry, not to the schedule shown in the editors. Copying the raw six bytes would overwrite the target's bits with the source's, something no editor action can do. So the paste has to merge: take the edited bits from the copy and keep the target's other bits.

I write that split down once as a per-byte mask, tccCopyMask, with the values 0xBF, 0x3F, 0xFF, 0x3F, 0x3F, 0xFF. 0xBF in byte 0 covers the six seconds bits plus the enable flag and leaves out bit 6. 0x3F covers the six value bits of the start-minute, stop-second and stop-minute bytes. 0xFF covers the two hour-plus-weekday bytes that getGUIconfigBytes rebuilds whole. The merge for each byte is (source & mask) | (target & ~mask). A paste therefore gives exactly what retyping every editor value on the target row would give, and I note in the getGUIconfigBytes summary that the mask follows the same split.

I leave getGUIconfigBytes as it is and do not rebuild it on top of the mask. Its seconds byte ORs the raw up-down value with the carried bit, and rewriting it as a mask merge would only match if the up-down maximum stays below 64. That is probably true, but it is a designer property I would have to check. Leaving the encoder alone keeps the editor path byte-for-byte as it is.

Worked example: the copied entry holds 1E 05 4A 00 1E 52, which reads as enabled, start 10:05:30 on day 2 and stop 18:30:00 on day 2. The target holds 40 C0 00 C0 80 00. Merging gives 5E C5 4A C0 9E 52. Byte 0 becomes 0x1E with the target's 0x40 kept. Byte 1 becomes 0x05 with 0xC0 kept. Byte 4 becomes 0x1E with the target's 0x80 kept. The row text decodes as "Enabled: Yes", start 10:05:30 Day:2 and stop 18:30:00 Day:2, because byte2MMSS masks the top bits away and byte2hh reads 0x52 as 18. Today the only way to reach those six bytes is seven separate editor changes on that row.

A second case is a disabled source with byte 0 equal to 0x9E pasted onto a target byte 0 of 0x00. The mask keeps bit 7, so the target becomes 0x9E and reads "Enabled: No". That is what unchecking the box would have done, since getGUIconfigBytes sets 0x80 for a disabled entry.

For the UI, the designer file cannot be extended from here, so I build a ContextMenuStrip in code from the constructor. It has three items: copy the selected entry, paste into the selected entry, and paste into all entries. I assign it to listBoxInfo.ContextMenuStrip. A ListBox does not change its selection on a right click, so a MouseDown handler uses IndexFromPoint to select the row under the pointer first. That selection fires listBoxInfo_SelectedIndexChanged as usual and loads the row into the editors, so the menu always acts on the row the user sees. A KeyDown handler maps Ctrl+C, Ctrl+V and Ctrl+Shift+V to the same three actions and suppresses the key press. The Opening handler enables each item only when it can act: copy needs a selection, paste needs a selection and a copied entry, paste-all needs a copied entry and at least one row. Because the strip is created in code it is not in the designer's components container, so I dispose it from the control's Disposed event.

Copy clones the stored array. GetTccConfig hands out the stored array itself, and a caller holding that reference could change it, so the clipboard must not share it. Copy reads tccList rather than the editors, which is enough: every editor change has already gone through tccChanged into tccList, so the stored bytes always match the editors for the selected row.

After a paste the row text has to be refreshed. tccChanged already builds a new Item with tccString and swaps it into listBoxInfo.Items. I move those lines into a refreshRow(int index) helper and call it from tccChanged and from the paste loop, so both paths show the same text. tccString still finds its entry by the number parsed from the item name, so it keeps the assumption that names number the entries from 1 in list order. The paste adds no new dependence on that.

If the pasted range includes the selected row, the editors would still show the old values. Swapping the selected item may fire SelectedIndexChanged and reload them, but I would rather not rely on that, so the paste calls loadTCC2GUI for the selected entry's eepromAdress explicitly. loadTCC2GUI detaches the change handlers while it fills, so the reload does not re-enter tccChanged and re-encode the pasted bytes.

ValueChanged is raised once per paste, after all targets are stored and their rows refreshed, and only if some entry's bytes actually changed. I compare each merged array with the stored one and skip identical targets. Pasting an entry onto itself, or onto rows that already match, then does not mark the configuration dirty. That raises once after the refresh, while the editor path raises before it, so I reword the comment on the event to describe both orders.

InitControl rebuilds all state from a map file and a cloned config, and the control is reloaded after a device read. A clipboard left over from a different map or device could hold bytes with a different meaning, so InitControl clears it along with tccList. The menu then offers no paste until something is copied from the current set.

Edge cases: with no rows, copy and paste-all stay disabled and the keyboard paths return early on a negative SelectedIndex or a null clipboard. The paste loop stops at tccList.Count so it never reads past the list. The merge assumes six-byte arrays, which InitControl guarantees by reading six bytes per entry.

Nothing a caller uses changes. LoadConfig, GetTccConfig and the ValueChanged event keep their signatures. What GetTccConfig returns for an untouched entry is unchanged, and the editor path stores exactly the bytes it does now. A test should pin the merge: 1E 05 4A 00 1E 52 onto 40 C0 00 C0 80 00 gives 5E C5 4A C0 9E 52. It should also check that pasting an identical entry raises no ValueChanged, that paste-all with a selected row reloads the editors to the pasted values, and that reinitialising the control leaves paste disabled.

@@ -5,6 +5,9 @@
  * its bytes into the editors. Each editor change goes through tccChanged, which re-encodes the
  * editors with getGUIconfigBytes, stores the bytes, raises ValueChanged and refreshes the row
  * text. tccList and listBoxInfo share indices, so both must be filled in the same order.
+ * The list box also offers copy and paste of whole entries, from its context menu and from
+ * Ctrl+C, Ctrl+V and Ctrl+Shift+V. A paste carries only the bits the editors control and keeps
+ * the target entry's other stored bits, so it gives the same bytes as retyping the values.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +29,70 @@
         /// </summary>
         private ConfigFile cf;
         /// <summary>
-        /// Raised after an edit has been stored in tccList, before the row text is refreshed.
+        /// Raised after an edit has been stored in tccList. For an editor change it fires before the
+        /// row text is refreshed; for a paste it fires once, after every changed target has been
+        /// stored and its row refreshed, and not at all when the paste changed nothing.
         /// </summary>
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Bytes of the entry last copied from the list, or null when nothing has been copied since
+        /// the control was last initialised.
+        /// </summary>
+        private byte[] copiedTcc;
+        /// <summary>
+        /// Per byte, the bits a paste takes from the copied entry: seconds and the enable flag in
+        /// byte 0, the low six bits of the start-minute, stop-second and stop-minute bytes, and the
+        /// whole hour-plus-weekday bytes. The remaining bits are the ones getGUIconfigBytes carries
+        /// over unedited, so a paste keeps the target's own values for them.
+        /// </summary>
+        private static readonly byte[] tccCopyMask = { 0xBF, 0x3F, 0xFF, 0x3F, 0x3F, 0xFF };
+        private ContextMenuStrip tccMenu;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemPaste;
+        private ToolStripMenuItem menuItemPasteAll;
 
         public TasspTccControl()
         {
             InitializeComponent();
+            buildCopyMenu();
+            Disposed += TasspTccControl_Disposed;
+        }
+
+        /// <summary>
+        /// Attaches the copy and paste menu and shortcuts to the list box. Ctrl+C copies the selected
+        /// entry, Ctrl+V pastes into the selected entry and Ctrl+Shift+V pastes into every entry.
+        /// </summary>
+        private void buildCopyMenu()
+        {
+            menuItemCopy = new ToolStripMenuItem("Copy entry");
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Click += menuItemCopy_Click;
+
+            menuItemPaste = new ToolStripMenuItem("Paste to entry");
+            menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            menuItemPaste.Click += menuItemPaste_Click;
+
+            menuItemPasteAll = new ToolStripMenuItem("Paste to all entries");
+            menuItemPasteAll.ShortcutKeyDisplayString = "Ctrl+Shift+V";
+            menuItemPasteAll.Click += menuItemPasteAll_Click;
+
+            tccMenu = new ContextMenuStrip();
+            tccMenu.Items.Add(menuItemCopy);
+            tccMenu.Items.Add(menuItemPaste);
+            tccMenu.Items.Add(menuItemPasteAll);
+            tccMenu.Opening += tccMenu_Opening;
+
+            listBoxInfo.ContextMenuStrip = tccMenu;
+            listBoxInfo.MouseDown += listBoxInfo_MouseDown;
+            listBoxInfo.KeyDown += listBoxInfo_KeyDown;
+        }
+
+        /// <summary>
+        /// The menu is created in code rather than by the designer, so it is disposed here.
+        /// </summary>
+        private void TasspTccControl_Disposed(object sender, EventArgs e)
+        {
+            tccMenu.Dispose();
         }
 
         /// <summary>
@@ -67,6 +127,9 @@
             comboBoxIntStopWkday.Items.Clear();
             listBoxInfo.Items.Clear();
             tccList.Clear();
+            // A copied entry may come from another map or device, so it is not offered for
+            // pasting into the rebuilt list.
+            copiedTcc = null;
             // Entries are read before the rows are built, since tccString decodes each row's text
             // from tccList.
             foreach (var item in TCCBaseAddress)
@@ -183,7 +246,8 @@
 
         /// <summary>
         /// Encodes the editors into six bytes, keeping the unedited high bits of the selected
-        /// entry's stored bytes; a weekday must be selected in both combos.
+        /// entry's stored bytes; a weekday must be selected in both combos. tccCopyMask marks the
+        /// same split between edited and carried bits, so a paste and an edit agree.
         /// </summary>
         byte[] getGUIconfigBytes(uint baseAddress)
         {
@@ -333,6 +397,46 @@
         }
 
         /// <summary>
+        /// A right click selects the row under the pointer first, so the context menu acts on the
+        /// row the editors show.
+        /// </summary>
+        private void listBoxInfo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            int index = listBoxInfo.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                listBoxInfo.SelectedIndex = index;
+            }
+        }
+
+        private void listBoxInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                copySelectedTcc();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.V)
+            {
+                if (e.Shift)
+                {
+                    pasteTccToAll();
+                }
+                else
+                {
+                    pasteTccToSelected();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by every editor handler: writes the encoded bytes to the selected entry, notifies
         /// listeners, then swaps in a new row item with refreshed text.
         /// </summary>
@@ -348,10 +452,19 @@
                 ValueChanged(this, e);
             }
 
+            refreshRow(listBoxInfo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Swaps in a new item for row index whose text is decoded from the stored entry.
+        /// </summary>
+        private void refreshRow(int index)
+        {
+            Item itm = (Item)listBoxInfo.Items[index];
             string infoString = tccString(itm);
             Item listitem = new Item(itm.Name, itm.Value.ToString(),  itm.TextId);
             listitem.DisplayString = infoString;
-            listBoxInfo.Items[listBoxInfo.SelectedIndex] = listitem;
+            listBoxInfo.Items[index] = listitem;
         }
 
         private void numericUpDownTccIntStartHH_ValueChanged(object sender, EventArgs e)
@@ -397,6 +510,111 @@
         private void checkBoxTCCEnabled_CheckedChanged(object sender, EventArgs e)
         {
             tccChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps a private copy of the selected entry's bytes; the stored array is not shared,
+        /// because GetTccConfig hands it out to callers.
+        /// </summary>
+        private void copySelectedTcc()
+        {
+            if (listBoxInfo.SelectedIndex < 0) return;
+
+            copiedTcc = (byte[])tccList[listBoxInfo.SelectedIndex].data.Clone();
+        }
+
+        private void pasteTccToSelected()
+        {
+            if (listBoxInfo.SelectedIndex < 0) return;
+
+            pasteTcc(listBoxInfo.SelectedIndex, listBoxInfo.SelectedIndex);
+        }
+
+        private void pasteTccToAll()
+        {
+            pasteTcc(0, tccList.Count - 1);
+        }
+
+        /// <summary>
+        /// Merges the copied entry into rows first to last. Targets whose bytes would not change
+        /// are skipped; the editors are reloaded when the selected row was among the targets, and
+        /// ValueChanged is raised once if anything changed.
+        /// </summary>
+        private void pasteTcc(int first, int last)
+        {
+            if (copiedTcc == null) return;
+
+            bool changed = false;
+            for (int i = first; i <= last && i < tccList.Count; i++)
+            {
+                byte[] merged = mergeCopiedTcc(copiedTcc, tccList[i].data);
+                if (sameTccBytes(merged, tccList[i].data))
+                {
+                    continue;
+                }
+                tccList[i].data = merged;
+                refreshRow(i);
+                changed = true;
+            }
+            if (!changed) return;
+
+            int selected = listBoxInfo.SelectedIndex;
+            if (selected >= first && selected <= last)
+            {
+                loadTCC2GUI(tccList[selected].eepromAdress);
+            }
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tccCopyMask bits from source and all other bits from target: 1E 05 4A 00 1E 52
+        /// onto 40 C0 00 C0 80 00 gives 5E C5 4A C0 9E 52.
+        /// </summary>
+        private byte[] mergeCopiedTcc(byte[] source, byte[] target)
+        {
+            byte[] merged = new byte[6];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                merged[i] = (byte)((source[i] & tccCopyMask[i]) | (target[i] & ~tccCopyMask[i]));
+            }
+            return merged;
+        }
+
+        private bool sameTccBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        private void tccMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = listBoxInfo.SelectedIndex >= 0;
+            menuItemCopy.Enabled = hasSelection;
+            menuItemPaste.Enabled = hasSelection && copiedTcc != null;
+            menuItemPasteAll.Enabled = copiedTcc != null && tccList.Count > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            copySelectedTcc();
+        }
+
+        private void menuItemPaste_Click(object sender, EventArgs e)
+        {
+            pasteTccToSelected();
+        }
+
+        private void menuItemPasteAll_Click(object sender, EventArgs e)
+        {
+            pasteTccToAll();
         }
     }
 }
